The byte layout of PlutoCurrentDateTime is spelled out twice: the constructor that takes a byte array and GetBytes each walk the six fields with their own running counter, so the two only agree because their lines happen to be in the same order. The year conversion is likewise split between the two, and GetBytes fills an oversized buffer only to trim it. Please have the field order stated in one place, keep both halves of the year conversion together, and size the payload directly. Bytes, field values and exceptions must stay exactly as they are for every caller.

The byte constructor starts a counter at 4 and increments it through day, month, year, hours, minutes and seconds. GetBytes starts another counter at 0 and increments it through the same six fields. Neither refers to the other, so the order of the payload exists only as the order of statements in two methods. If someone swaps two lines in one of them, everything still compiles and the date is silently misread or miswritten, since day, month and hours are all small numbers that look plausible in each other's place.

The second awkward point is the year. Reading adds 2000 to a byte, while writing takes two characters out of the decimal text of the year and parses them back. These are two halves of one convention, but each sits inline among five plain assignments in its own method, and a reader has to find both to see how they relate. The third is the buffer in GetBytes: it allocates 100 bytes, writes six and then calls Array.Resize, although the length never varies.

I want the layout to be a fact stated once. Six private index constants, running from DayIndex at 0 to SecondIndex at 5, name the positions inside the payload, PayloadLength is 6, and HeaderLength is 4. The constructor then reads at HeaderLength plus an index and GetBytes writes at the bare index. The one real difference between the two formats, the header on the incoming frame, becomes visible in the expressions instead of being hidden in the starting value of a counter.

I considered an array initializer in GetBytes, which would be shorter still. It would remove the buffer and the counter, but the order would again be implied by the sequence of lines, and the constructor would still need its own offsets. That leaves the duplication that matters most, so I prefer indexed writes into an array of PayloadLength bytes.

I also considered routing the byte constructor through the one that takes a DateTime. That would share the assignments, but building a DateTime validates its arguments, so a frame with month 0 or day 0 would start to throw where today it simply yields those numbers. This is meant to be a restructuring only, so the constructor keeps assigning raw values without judging them.

For the year, two small private static methods sit side by side: ToFullYear adds 2000 and ToYearByte keeps the existing text-based expression. Replacing the text handling with a remainder by 100 is tempting, and for years from 1000 to 9999 it gives the same byte. Outside that range it does not: year 999 makes Substring(2, 2) throw an ArgumentOutOfRangeException today, whereas the remainder would quietly send 99, and 12031 gives "03" and so 3 today, against 31 from the remainder. I leave the expression as it is and keep the comment that warns about short years next to it.

Take a frame of four header bytes followed by 31, 12, 31, 23, 59, 58. Under the present lines the counter goes from 4 to 9 and the fields become day 31, month 12, year 2031, 23 hours, 59 minutes and 58 seconds. Under the new lines the constructor reads offsets 4 + 0 to 4 + 5, which are the same positions, and gets the same values. Calling GetBytes on that object returns 31, 12, 31, 23, 59, 58 both before and after; the only difference is that the array has six elements from the start.

The failure cases need the same care. A nine-byte frame fails today when the seconds are read at offset 9, and it fails at that same read afterwards. An hours value of 256 makes Convert.ToByte throw an OverflowException in both forms, because I keep those conversions on the writing side, and the fields are still converted in the same order. On the reading side Convert.ToInt32 on a byte is only a widening, which C# does implicitly, so dropping it loses nothing.

The year conversion is not fully symmetrical, and I do not want the helpers to suggest that it is. A year of 1999 is written as 99 and would be read back as 2099, and a year byte of 255 is read as 2255 and would be written as 55. That is how the present lines behave, and changing it would alter what goes to the panel, so the comments describe each direction by itself.

The callers I know of construct the object from a datetime value, and the command that sets the time sizes its own buffer as the length of GetBytes plus one, then copies byte by byte while calling GetBytes again for each. It therefore relies on a length of six and on repeated calls giving equal content, and both hold because every call still fills a fresh array. The additions are private constants and private static methods, not properties, so the JSON text and the stored row should not gain any member; both libraries work from public members by default.

A test should pin the literal bytes, not just a round trip, because a round trip would also pass if a shared index were wrong. I would check that 31 December 2031 at 23:59:58 gives exactly the six bytes above, and that a ten-byte frame with distinct values in every position fills each field correctly. Beyond that, a nine-byte frame should throw, year 999 should still throw from GetBytes, and 1999 should still give 99 as the third byte.

@@ -11,6 +11,18 @@
 {
     public class PlutoCurrentDateTime
     {
+        // Position of each field in the payload, shared by the byte constructor and GetBytes.
+        private const int DayIndex = 0;
+        private const int MonthIndex = 1;
+        private const int YearIndex = 2;
+        private const int HoursIndex = 3;
+        private const int MinutesIndex = 4;
+        private const int SecondIndex = 5;
+        private const int PayloadLength = 6;
+
+        // The byte constructor's input carries the payload behind a header of this many bytes.
+        private const int HeaderLength = 4;
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
@@ -39,37 +51,41 @@
 
         public PlutoCurrentDateTime(byte[] dataByte)
         {
-            // Fields follow the header at offsets 4 to 9 in the order day, month, year, hours,
-            // minutes, seconds. The year byte counts from 2000, so 31 gives 2031, and a frame
-            // shorter than ten bytes throws.
-            int Count = 4;//excluding header
-            this.nDay = Convert.ToInt32(dataByte[Count++]);
-            this.nMonth = Convert.ToInt32(dataByte[Count++]);
-            this.nYear = Convert.ToInt32(dataByte[Count++]) + 2000;
-            this.nHours = Convert.ToInt32(dataByte[Count++]);
-            this.nMinutes = Convert.ToInt32(dataByte[Count++]);
-            this.nSecond = Convert.ToInt32(dataByte[Count++]);
+            // The payload follows the header, so a frame shorter than ten bytes throws.
+            this.nDay = dataByte[HeaderLength + DayIndex];
+            this.nMonth = dataByte[HeaderLength + MonthIndex];
+            this.nYear = ToFullYear(dataByte[HeaderLength + YearIndex]);
+            this.nHours = dataByte[HeaderLength + HoursIndex];
+            this.nMinutes = dataByte[HeaderLength + MinutesIndex];
+            this.nSecond = dataByte[HeaderLength + SecondIndex];
         }
 
         public byte[] GetBytes()
         {
-            // The 100-byte buffer is trimmed to the six bytes written, and unlike the byte
-            // constructor's input it has no four-byte header.
-            byte[] dataBytes = new byte[100];
+            // Unlike the byte constructor's input, the result has no header.
+            byte[] dataBytes = new byte[PayloadLength];
 
-            int itr = 0;
-            dataBytes[itr++] = Convert.ToByte(this.nDay);
-            dataBytes[itr++] = Convert.ToByte(this.nMonth);
-            // The year's last two decimal digits are parsed as text, so 2031 becomes "31" and then
-            // the byte 31. A year under 1000 makes Substring throw.
-            dataBytes[itr++] = Convert.ToByte((this.nYear.ToString()).Substring(2, 2));
-            dataBytes[itr++] = Convert.ToByte(this.nHours);
-            dataBytes[itr++] = Convert.ToByte(this.nMinutes);
-            dataBytes[itr++] = Convert.ToByte(this.nSecond);
-
-            Array.Resize(ref dataBytes, itr);
+            dataBytes[DayIndex] = Convert.ToByte(this.nDay);
+            dataBytes[MonthIndex] = Convert.ToByte(this.nMonth);
+            dataBytes[YearIndex] = ToYearByte(this.nYear);
+            dataBytes[HoursIndex] = Convert.ToByte(this.nHours);
+            dataBytes[MinutesIndex] = Convert.ToByte(this.nMinutes);
+            dataBytes[SecondIndex] = Convert.ToByte(this.nSecond);
 
             return dataBytes;
+        }
+
+        private static int ToFullYear(byte yearByte)
+        {
+            // The year byte counts from 2000, so 31 gives 2031.
+            return yearByte + 2000;
+        }
+
+        private static byte ToYearByte(int year)
+        {
+            // The last two digits of a four-digit year are parsed as text, so 2031 becomes "31"
+            // and then the byte 31. A year from 0 to 999 makes Substring throw.
+            return Convert.ToByte(year.ToString().Substring(2, 2));
         }
 
         public PlutoCurrentDateTime(string jsonString)
